Each call that touches a client's goods should cost the database less. Today saving an item that nobody changed still rewrites its whole row, writes hold an open connection while their parameters are still being filled in, and asking for the next code goes through a full reader to fetch one number. Saving unchanged data should leave the stored row alone and still answer "OK", and connections should be open only while the server is needed. Next codes, lists and successful answers must stay as they are; only the stack trace inside a returned error text may differ.

The most expensive waste is in the update. The statement assigns all seven data columns for the row with the given b_id, whatever is already stored there. PostgreSQL does not check whether the new values equal the old ones: an UPDATE that matches a row writes a new version of it, logs it, and leaves the old version for vacuum. Pressing save on an untouched item therefore costs as much as a real edit.

The other costs are smaller and concern how long a connection stays open. The insert, the update and the delete each call Conn.Open() first, and only then create the command and copy values out of objPartBens. None of that preparation needs the server. The lookup of the next code opens a reader, tests HasRows, calls Read and finds the column by name, all for a query that can return only one value.

For the update I want the decision made inside the statement. Reading the row first and comparing in C# would add a round trip to every genuine edit, and it would leave a gap in which another user could change the row. A condition in the WHERE clause keeps it to one statement, and the server compares against the row it is about to write.

The comparison has to cope with nulls. With a plain <> a stored NULL compared with an empty string yields NULL, the condition is not met, and a real change would be lost. IS DISTINCT FROM treats NULL as an ordinary value, so NULL against an empty string counts as a difference and the row is written as it is today. The seven comparisons are joined with OR, inside parentheses, so b_id still restricts all of them.

I also cast both sides to text. An assignment in SET is more lenient than a comparison: PostgreSQL will store an integer parameter in a text column, but it has no operator to compare the two directly. I do not want an update that works now to fail because a property and its column differ in type. With both sides as text the comparison always resolves, and if two equal values happen to print differently the only consequence is the write that happens today anyway. The casts run for the one row found by b_id, so they cost next to nothing.

Take an item with b_id 7 whose stored values are exactly those in the object, b_uf being "SP". At present the UPDATE matches row 7 and writes a new version of it, then the method returns "OK". With the extra condition all seven comparisons are false, no row qualifies, nothing is written, and the method still returns "OK". If b_uf in the object is "RJ" instead, one comparison is true and all seven columns are assigned as before. A change of b_clicod counts in the same way, so moving an item to another client still works.

There is one consequence to accept deliberately. If part_bens has an update trigger that fires per row, an unchanged save no longer sets it off. I see nothing here that depends on such a trigger, but the database definition should be checked before release. The answer itself gives nothing away, because the method never reports how many rows it touched.

In the three writes I create the command and add its parameters before Conn.Open(), still inside the try. Building a command on a closed connection is nothing new here: the list already fills objCmd before it opens. Staying inside the try matters, because a null objPartBens must still end in the catch and not escape to the caller. That failure now happens before a connection is opened at all, so a bad object no longer costs one.

The writes also move from ExecuteScalar to ExecuteNonQuery. None of the three statements returns a value and the result of ExecuteScalar is thrown away, so the call that is meant for statements without results is the better fit. I expect little speed from this step alone. It does have one visible effect: the catch returns the full exception text, and the stack trace in it will name a different method. Anyone who compares the answer with "OK" sees no difference.

For the next code, ExecuteScalar is the right call, because there one value is wanted. It gives null when the query yields no row, which maps onto the present answer of 1. With 58 as the highest b_id, the present code reads 58 through DR and returns 59; the new code receives 58 as a plain object and also returns 59. The query stays as it is, so the same row decides the answer. I considered MAX(b_id), but that returns a database null for an empty table and would need a different test for no gain.

The present branch that returns 0 when HasRows is true and Read is false disappears with the reader. A single-row result that has rows will give its first one, so I regard that branch as unreachable in practice. If b_id itself came back as a database null, Convert.ToInt32 would throw in both versions and land in the same catch.

The list makes the smallest gain, and I do not want to oversell it. Testing HasRows before the loop adds nothing, since while (objDR.Read()) simply does not run when there are no rows. More to the point, objDR.Close() is reached only when rows exist, so for a client without goods the reader is still open when the method leaves, and closing the connection probably has to clean up after it. A using block releases the reader on every way out, and a single return Lista gives the same empty list or the same rows in the same order.

I leave SELECT * alone. Naming the columns would move less data if the table holds more than is needed, but the CL_PartBens constructor takes the reader and may read any column, so that would have to be checked there first. Keeping a connection open between calls is tempting too, but Conn is static and replaced by each call, which makes it a poor thing to hold on to. The business layer passes its arguments straight to these five methods, so signatures and return types stay put.

Tests should run against a real PostgreSQL table. They should save a row unchanged and check that its xmin stays the same, then change each of the seven fields in turn, including a stored NULL becoming an empty string, and check that the new value arrives. An update for a b_id that does not exist must still return "OK". The next code should be 1 for an empty table and 59 after 58, and a client with no goods must get an empty list and not null. I have no timings, so the saving should be measured before anybody quotes a figure.

@@ -41,26 +41,17 @@
                 Conn.Open();
 
 
-                NpgsqlDataReader DR = cmd.ExecuteReader(CommandBehavior.Default);
-                if (DR.HasRows)
-                {
-                    if (DR.Read())
-                    {
-                        // Convert.ToInt32 takes the column value as the reader returns it before
-                        // one is added.
-                        return Convert.ToInt32(DR["b_id"]) + 1;
-                    }
-                    else
-                    {
-                        // A reader that reports rows but fails to Read gives 0, the same value as
-                        // an error.
-                        return 0;
-                    }
-                }
-                else
+                // The query gives at most one value, so no reader is needed; null means that the
+                // table is empty.
+                object ultimo = cmd.ExecuteScalar();
+                if (ultimo == null)
                 {
                     return 1;
                 }
+
+                // Convert.ToInt32 takes the column value as the driver returns it before one is
+                // added.
+                return Convert.ToInt32(ultimo) + 1;
             }
             catch (Exception erro)
             {
@@ -96,26 +87,19 @@
 
                 Conn.Open();
 
-                NpgsqlDataReader objDR = objCmd.ExecuteReader(CommandBehavior.Default);
-
-                // No rows gives an empty list, not null; null means the query threw and the error
-                // was logged.
-                if (objDR.HasRows)
+                // The reader is released on every way out, also when the client has no rows, so
+                // the connection never closes with a reader still open on it.
+                using (NpgsqlDataReader objDR = objCmd.ExecuteReader(CommandBehavior.Default))
                 {
                     while (objDR.Read())
                     {
                         Lista.Add(new CL_PartBens(objDR));
                     }
-
-                    objDR.Close();
-                    return Lista;
-                }
-
-                else
-                {
-                    return Lista;
-
-                }
+                }
+
+                // No rows gives an empty list, not null; null means the query threw and the error
+                // was logged.
+                return Lista;
 
 
 
@@ -148,9 +132,9 @@
             Conn = new NpgsqlConnection(CONEXAO);
             try
             {
-                Conn.Open();
-
-
+                // The command is completed before Open, so the connection is held only while the
+                // server runs it.
+                //
                 // The first piece ends without a space, giving "part_bens(b_descricao, ...";
                 // PostgreSQL accepts the column list directly after the table name.
                 NpgsqlCommand objcmd = new NpgsqlCommand("INSERT INTO part_bens" +
@@ -165,7 +149,8 @@
                 objcmd.Parameters.AddWithValue("b_tipo", objPartBens.b_tipo);
                 objcmd.Parameters.AddWithValue("b_ende", objPartBens.b_ende);
 
-                objcmd.ExecuteScalar();
+                Conn.Open();
+                objcmd.ExecuteNonQuery();
                 return "OK";
             }
             catch (Exception erro)
@@ -186,7 +171,9 @@
 
         /// <summary>
         /// Overwrites all seven data columns of the row chosen by b_id, including b_clicod, so an
-        /// edit can move a row to another client.
+        /// edit can move a row to another client. A row that already holds exactly these values is
+        /// not written again; the answer is "OK" in that case too, as it is for a b_id with no
+        /// row.
         /// </summary>
         public static String alteraBem(CL_PartBens objPartBens, string con)
         {
@@ -197,11 +184,21 @@
             try
             {
 
-                Conn.Open();
-
+                // PostgreSQL writes a new version of every row an UPDATE matches, even when no
+                // value differs, so the WHERE lets the row through only if some column changes.
+                // IS DISTINCT FROM counts NULL as a value, so NULL against '' is a change.
+                // Both sides are compared as text because SET accepts some type pairs that have
+                // no comparison operator.
                 NpgsqlCommand objcmd = new NpgsqlCommand("UPDATE part_bens SET " +
                         "b_descricao=@b_descricao, b_matricula=@b_matricula, b_clicod=@b_clicod, b_cidade=@b_cidade, b_uf=@b_uf, b_tipo=@b_tipo, b_ende=@b_ende " +
-                        "WHERE b_id=@b_id", Conn);
+                        "WHERE b_id=@b_id AND (" +
+                        "CAST(b_descricao AS text) IS DISTINCT FROM CAST(@b_descricao AS text) OR " +
+                        "CAST(b_matricula AS text) IS DISTINCT FROM CAST(@b_matricula AS text) OR " +
+                        "CAST(b_clicod AS text) IS DISTINCT FROM CAST(@b_clicod AS text) OR " +
+                        "CAST(b_cidade AS text) IS DISTINCT FROM CAST(@b_cidade AS text) OR " +
+                        "CAST(b_uf AS text) IS DISTINCT FROM CAST(@b_uf AS text) OR " +
+                        "CAST(b_tipo AS text) IS DISTINCT FROM CAST(@b_tipo AS text) OR " +
+                        "CAST(b_ende AS text) IS DISTINCT FROM CAST(@b_ende AS text))", Conn);
 
                 objcmd.Parameters.AddWithValue("b_descricao", objPartBens.b_descricao);
                 objcmd.Parameters.AddWithValue("b_matricula", objPartBens.b_matricula);
@@ -215,7 +212,9 @@
                 objcmd.Parameters.AddWithValue("b_ende", objPartBens.b_ende);
 
                 //servidor
-                objcmd.ExecuteScalar();
+                // Opened only now, with the command complete.
+                Conn.Open();
+                objcmd.ExecuteNonQuery();
                 return "OK";
 
 
@@ -249,13 +248,13 @@
             try
             {
 
-                Conn.Open();
-
                 NpgsqlCommand objcmd = new NpgsqlCommand("DELETE FROM part_bens WHERE b_id=@b_id", Conn);
                 objcmd.Parameters.AddWithValue("b_id", objPartBens.b_id);
 
                 //servidor
-                objcmd.ExecuteScalar();
+                // Opened only now, with the command complete.
+                Conn.Open();
+                objcmd.ExecuteNonQuery();
                 return "OK";
 
 
